Back navigation and page clearing in the main view model can get out of step. Clearing a page type cleans up only the first recorded instance and leaves the cleared page in the back history. Going back after a clear can silently fail and leave the Next button disabled. An empty history makes going back throw, and an unregistered page recorded as null breaks later clears. The goal is that clearing a page type cleans up each of its instances once and removes them from the history. Going back should then land on a live page, or on the landing page, instead of failing.

The view model keeps two lists. `_stateList` is the back history. `_activatedViewModels` records every page that has been shown, so that `ClearState<T>` can call `Cleanup` on it later. The `State` setter maintains both lists, `GoToLastState` consumes the history, and `ClearState<T>` consumes the activated list. These three pieces disagree about what a cleared page is.

Start with the setter. It adds `value` to `_activatedViewModels` unconditionally. Showing the same instance twice therefore records it twice, and if `Ioc.Default.GetService<T>()` returns null for an unregistered type, the list gains a null entry. `ClearState<T>` then filters with `state.GetType() == typeof(T)` without checking for null. A single null in the list makes every later `ClearState` throw a NullReferenceException from inside the `Count` lambda. The existing comment even says the activated list "may hold the same instance more than once". That is an accepted quirk, but it serves no purpose.

`ClearState<T>` collects every entry of type T, calls `Cleanup` only on `[0]`, and then removes all of them. When pages come from a transient registration, each visit produces a new instance. With two instances A1 and A2, only A1 is cleaned up and A2 is forgotten. Whatever A2 subscribed to stays subscribed, and nothing can reach it again. The method also sets `_state` to null and leaves `_stateList` alone, so a cleaned-up page can remain in the back history.

This is where `GoToLastState` goes wrong. Take the sequence Landing, then A, then B. The history is [null, L, A] and the activated list is [L, A, B]. `ClearState<A>()` cleans A, leaves the activated list as [L, B], sets `_state` to null, and leaves the history as [null, L, A]. `GoToLastState` now picks A, a page that has already been cleaned up, and sets its `EnableNextBtn` to false. Inside the task it evaluates `State.GetType()` on a null `State`. The NullReferenceException is swallowed by the unobserved task, so the page never changes and A's Next button stays disabled. With the new lines, `ClearState<A>()` also strips A from the history, leaving [null, L]. `GoToLastState` then sees L and calls `SwitchState<LandingViewModel>()`, which is what the top-level null/landing rule intends.

The entry point has its own problem. `_stateList.Last()` throws InvalidOperationException when the history is empty, for example right after `ClearAllStates` or before any page has been assigned. The comment accepts this, but a back button that throws is not a reasonable outcome. The method already treats a null entry as "go to landing", so an empty history should do the same. Switching to `LastOrDefault()` makes the empty case fall into that existing branch. It also becomes necessary once `ClearState` starts pruning the history, because pruning can empty the list.

Inside the background task there is a second `_stateList.Last()`. It runs after `lastState` has been removed, so it can also throw on an empty list, and it can also return the initial null entry. In the null case `_state` becomes null and the window shows nothing. I will use `LastOrDefault()` there too. When the chosen target comes out null, I will re-enable Next on `lastState` and switch to landing instead of assigning null. The type comparison will read `_state` and treat a null current page as "different type". After a clear, the remembered `lastState` is therefore shown, rather than the code dereferencing null.

I considered making `ClearState` stop nulling `_state`, or restricting that to the case where the current page is of type T. Callers probably call it right before assigning a new `State`. A non-null `_state` at that moment would push the current page into the history, where today a null is pushed only if the history holds none, and that changes navigation behaviour the task does not ask to change. So `_state = null` stays exactly as it is, and I only make the readers of `_state` cope with it.

I also considered having `ClearAllStates` call `Cleanup` on everything it drops. Pages are likely resolved as singletons in some registrations and reused after a switch. Cleaning them up on every `SwitchState` could unhook a page that is about to be shown again. That is a larger behavioural decision, so `ClearAllStates` stays as it is.

For the setter, the fix is to add to `_activatedViewModels` only when `value` is not null and not already present. This keeps the list a set of live instances. A null page never enters it, and a reused singleton is cleaned up once. The history logic in the setter is untouched, so the documented "first assignment pushes null" behaviour remains, and `GoToLastState` still interprets that null as landing. The comment about duplicates in the activated list becomes false, so I am rewriting it.

In `ClearState<T>` I will gather the matching entries with a null-safe type test and `Distinct()`. Then I call `Cleanup` on each one, remove them from the activated list, and also remove every instance of T from `_stateList`. Removing them from the history is what keeps back navigation off cleaned-up pages. `Distinct()` matters in case duplicates were recorded before this change or arrive through some other path, because `Cleanup` should run once per instance. The early return when nothing matches stays, and its placement after `_state = null` is unchanged. The comment is rewritten to describe the new contract.

One subtlety in `GoToLastState` is the branch where the current page has the same type as `lastState`. There the code shows the entry before `lastState`, and that entry stays in the history. I am not changing that rule, only making it safe when no entry remains. `lastState.EnableNextBtn = true` must still run in every path. Otherwise the stuck-button symptom returns through the new landing fallback, so I set it before deciding between the target and landing.

A second example shows the same-type branch. Suppose the history is [null, L, F1], where F1 is a FeatureSelection instance, and the current page is another FeatureSelection instance F2. Today F1 is removed, the types match, and `_stateList.Last()` gives L, so L is shown. That still holds after the change. Now suppose the history is just [null, F1] with F2 current. Removing F1 leaves [null], and `Last()` returns null, which blanks the window. With the change, `LastOrDefault()` also returns null, but the null target now leads to `SwitchState<LandingViewModel>()`.

Tests should cover the following. Calling `ClearState<T>` after two distinct instances of T have been shown must call `Cleanup` exactly once on each. Calling it when the same instance has been shown twice must call `Cleanup` once. A null page assignment followed by `ClearState<T>` must not throw. `GoToLastState` after clearing the type that sits at the end of the history must land on the previous live page, or on landing, with `EnableNextBtn` true. `GoToLastState` on an empty history must switch to landing instead of throwing. The existing navigation tests for the plain back path, where the current type differs from the last history entry, should pass unchanged.

Callers elsewhere keep their signatures. The help menu resolves `MainViewModel` from the container and continues to get the same public members: `GoToLastState`, `SwitchState<T>`, `ClearState<T>` and `State`. None of them change name or parameters. The differences a caller will notice are these: back navigation no longer throws on an empty history and no longer stalls after a clear, and every activated instance of a cleared type is cleaned up.

@@ -302,12 +302,16 @@
 			{
 				// The new page leaves the history, and the previous page joins it at most once.
 				// The very first assignment pushes null, which GoToLastState treats as landing.
-				// The activated list may hold the same instance more than once.
+				// Each non-null instance is recorded in the activated list only once, so that
+				// ClearState can clean it up exactly once.
 				if (_stateList.Contains(value))
 				{
 					_stateList.Remove(value);
 				}
-				_activatedViewModels.Add(value);
+				if (value != null && !_activatedViewModels.Contains(value))
+				{
+					_activatedViewModels.Add(value);
+				}
 				if (!_stateList.Contains(_state))
 				{
 					_stateList.Add(_state);
@@ -344,8 +348,8 @@
 
 		public void GoToLastState()
 		{
-			// Last throws if the history is empty.
-			var lastState = _stateList.Last();
+			// An empty history, a null entry or a landing entry all lead to the landing page.
+			var lastState = _stateList.LastOrDefault();
 			if (lastState == null || lastState.GetType() == typeof(LandingViewModel))
 			{
 				this.SwitchState<LandingViewModel>();
@@ -355,13 +359,20 @@
 			lastState.EnableNextBtn = false;
 			// Assigns _state directly so the setter does not push the current page into history
 			// again. Next stays disabled until the switch completes. If the current page is of a
-			// different type, the last entry is shown; otherwise the entry before it is.
+			// different type, or has been cleared to null, the last entry is shown; otherwise the
+			// entry before it is. When no entry remains, the landing page is shown instead.
 			System.Threading.Tasks.Task.Factory.StartNew( () =>
 			{
 				_stateList.Remove(lastState);
-				_state = State.GetType().Name != lastState.GetType().Name ? lastState :
-					_stateList.Last();
+				var target = _state == null || _state.GetType().Name != lastState.GetType().Name ? lastState :
+					_stateList.LastOrDefault();
 				lastState.EnableNextBtn = true;
+				if (target == null)
+				{
+					this.SwitchState<LandingViewModel>();
+					return;
+				}
+				_state = target;
 				OnPropertyChanged(nameof(State));
 			});
 		}
@@ -386,13 +397,19 @@
 		public void ClearState<T>()
 			where T : ViewModelBase
 		{
-			// Only the first activated instance of T gets Cleanup, but every instance of T is
-			// removed from the list.
+			// Every distinct activated instance of T gets Cleanup once. All instances of T are
+			// removed from the activated list and from the history, so going back never shows a
+			// page that has already been cleaned up.
 			_state = null;
-			if (_activatedViewModels.Count(state => state.GetType() == typeof(T)) == 0) return;
-			var item = _activatedViewModels.Where(state => state.GetType() == typeof(T)).Select(state => state).ToList()[0];
-			item.Cleanup();
-			_activatedViewModels.RemoveAll(state => state.GetType() == typeof(T));
+			var items = _activatedViewModels.Where(state => state != null && state.GetType() == typeof(T))
+				.Distinct().ToList();
+			if (items.Count == 0) return;
+			foreach (var item in items)
+			{
+				item.Cleanup();
+			}
+			_activatedViewModels.RemoveAll(state => state != null && state.GetType() == typeof(T));
+			_stateList.RemoveAll(state => state != null && state.GetType() == typeof(T));
 		}
 
 		protected virtual void MainWindow_Closing(object sender, CancelEventArgs e)
